The progress total for a save does not match the work that follows. InitPrepareSave takes the descendant count, yet PrepareSave advances the indicator for the starting item as well. Items still empty below the start are counted before they are initialized, so sub-objects they gain later are missing from the total. The bar therefore reaches its end too early.

The total should equal the number of advances PrepareSave makes on the same tree. It is fine if InitPrepareSave now initializes empty items at every level, not just the starting one. PrepareSave itself must behave as before.

InitPrepareSave does two jobs before a save: it initializes the item it is given if that item is empty, and it hands the global progress extension a total. That total comes from CountOfAllChilds, which the comment beside it describes as the descendant count. The same comment says PrepareSave has to visit the same tree for the bar to reach its end, so the intent is clear: total and number of advances are meant to agree.

They do not agree, for two separate reasons. The first is plain arithmetic. The comment in PrepareSave says the increment runs once for the current node and then once for each descendant. A descendant count leaves the current node out, so the total is one short of the number of advances even when the whole tree is already loaded.

The second reason is timing. InitPrepareSave calls Init only on the item passed in, and counts straight afterwards. PrepareSave calls Init on every empty item it reaches, and only then goes on to that item's sub-objects. If Init fills in sub-objects, which is probably the point of having an Empty status at all, those items do not exist yet when the total is taken, but they are visited and advance the bar later. The gap then grows with every empty branch.

Take a loaded root with two loaded leaves. At present the descendant count is 2, so ProgressCount becomes 2, while PrepareSave advances three times. With the new lines the count is one for the root plus one for each leaf, so ProgressCount is 3 and the third advance lands on it.

Now take a loaded root with one empty child whose Init supplies two leaves. The present total is probably 1, because only the child exists when the count runs, and PrepareSave advances four times: root, child and both leaves. With the new lines the child is initialized first, its two leaves are seen, and the total is 4.

The cheapest repair would be to add one to the existing count. That settles the first example and leaves the second wrong, so I reject it. Initializing the tree first and then calling CountOfAllChilds plus one would cover both, but it needs two walks and leaves the result resting on a counting rule that lives elsewhere. I prefer one private walk that initializes and counts together, in the same order PrepareSave uses: initialize the item, read its sub-objects, go into each of them. The total then follows from the same rule as the advances.

The null case has to match as well. InitPrepareSave keeps its early return, so a missing root still leaves the progress extension untouched. Inside the walk a missing sub-object contributes 0, because PrepareSave returns for a null item before it advances anything. A root with no sub-objects gives 1, where the descendant count gives 0, so even the smallest save has a total it can reach. SetIntervalOfNotification receives the same corrected number as ProgressCount, as the two share one variable today.

There is a visible shift in when things happen. Empty items below the root are now initialized during InitPrepareSave instead of during PrepareSave, so that cost moves ahead of the moment the indicator becomes active. If Init throws on such an item, the exception now leaves InitPrepareSave before Active is set, not halfway through a running bar. I consider that acceptable, since the work is needed for the save anyway, and an honest total cannot be had without it. The walk takes the place of the old count call, so the tree is not traversed an extra time.

PrepareSave keeps its own check for empty items. The tests call it directly on a solution and on a coupler, and it has to go on initializing whatever it is given without relying on a prior InitPrepareSave. Where InitPrepareSave did run, the check should find nothing left to do, assuming Init moves an item out of the Empty status; that is worth checking, though the root already goes through both methods under the same assumption. Since two walks now have to stay in step, I want a comment at the increment saying so, and the summaries of both public methods should state what each one does to the total.

A test should pin the equality rather than a particular number: build a tree, call InitPrepareSave, and compare ProgressCount with the number of items PrepareSave visits. Three trees cover it: a single item, a fully loaded tree, and one with an empty item below the root that gains sub-objects on Init. The last case should also assert that the nested item is no longer empty once InitPrepareSave returns. One limit remains: if the tree itself changes between the two calls, the total can still be off, and I leave that to the caller.

@@ -2,8 +2,9 @@
  * Walks item data trees. Validation recurses through sub-objects, and network element collections
  * have their untyped child networks filled with default type, category, sort and resource tag
  * values. Save preparation initializes empty items and moves the global progress indicator.
- * InitPrepareSave sets the progress total and turns it on, and then PrepareSave advances it once
- * per node visited.
+ * InitPrepareSave initializes the whole tree, sets the number of its nodes as the progress total
+ * and turns the indicator on. PrepareSave then advances it once per node visited, so that saving
+ * the same tree ends exactly at the total.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,20 @@
 
         #region VPPrepareSave
 
+        /// <summary>
+        /// Initializes all empty items of the tree and starts the global progress indicator with
+        /// the number of items that PrepareSave will visit.
+        /// </summary>
+        /// <param name="data">The root of the tree that is saved afterwards.</param>
         public static void InitPrepareSave(IVPItemDataObject data)
         {
             if (data == null)
                 return;
 
-            if (data.Status == EVPItemStatus.Empty)
-                data.Init();
-
-            // The descendant count becomes the progress total, so PrepareSave has to visit the
-            // same tree afterwards for the bar to reach its end.
-            var count = data.CountOfAllChilds();
+            // The total includes the root and everything that Init adds below it, because
+            // PrepareSave advances the progress for each of these items. PrepareSave has to visit
+            // the same tree afterwards for the bar to reach its end.
+            var count = InitAndCountItems(data);
 
             VPBindingManager.Instance.GlobalProgressExtensionInstance.SetIntervalOfNotification(count);
             VPBindingManager.Instance.GlobalProgressExtensionInstance.ProgressCount = count;
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Prepare save
+        /// Initializes the empty items of the tree and advances the global progress indicator once
+        /// per item. The progress total is not set here but in InitPrepareSave.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -83,7 +88,8 @@
                 data.Init();
  
             // Runs once for the current node and then once for each descendant, because the
-            // recursion below calls it again.
+            // recursion below calls it again. InitAndCountItems walks the tree in the same way to
+            // get the total, so both have to visit the same items.
             VPBindingManager.Instance.GlobalProgressExtensionInstance.IncrementProgressValue();
 
             foreach (var child in data.SubObjects) 
@@ -91,6 +97,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Initializes every empty item of the tree and counts the items PrepareSave will visit.
+        /// </summary>
+        /// <param name="data">The root of the tree.</param>
+        /// <returns>The number of items including the root, 0 if there is no root.</returns>
+        private static int InitAndCountItems(IVPItemDataObject data)
+        {
+            // PrepareSave does not advance the progress for a missing item, so it is not counted.
+            if (data == null)
+                return 0;
+
+            // Init may add sub-objects, so it has to run before they are read.
+            if (data.Status == EVPItemStatus.Empty)
+                data.Init();
+
+            var count = 1;
+            foreach (var child in data.SubObjects)
+                count += InitAndCountItems(child);
+
+            return count;
+        }
 
         private static bool CheckNetworkCollection(IVPItemDataObject data)
         {
